When the seek bar becomes too narrow to hold its thumb, the playback position silently falls to zero and stays there after widening. Leave a warning in the trace output when that happens, and debug output for ordinary resizes, so position jumps can be explained.

OnSizeChanged scales Value by the ratio of the new track length to the old Maximum, then sets Maximum to ActualWidth minus THUMBWIDTH. That works while the track has some length. When ActualWidth is no larger than the thumb, the computed length is zero or negative, the slider holds both properties at its Minimum (0 by default), and the position is gone. The next resize finds Maximum at 0, takes the other branch of the conditional and sets Value to 0 again. Nothing records any of this, so a card that jumps to the start looks the same as a seek.

Take Value 50 of Maximum 100. A resize to width 20 computes -2.75 for Value and -5.5 for Maximum, and both end up at 0. Widening to 225.5 then gives 0 of 200. Today both steps are silent; with the change the first one warns that position 50 of 100 is lost at width 20. A resize straight to 225.5 still gives 100 of 200, and a debug build prints those numbers beside the old ones.

I could keep the relative position across the collapse, but that changes what the control does, and the need here is only to make the loss visible. The old Value and Maximum have to be read before either is assigned, since afterwards they cannot be recovered. The warning goes through Trace so that builds with tracing enabled carry it too. The ordinary message goes through Debug, because dragging a window edge can raise many resizes and that detail is only useful while developing.

The warning requires the old Value to be above 0. A bar that starts out narrow at position 0 has lost nothing, and one that stays narrow warns once instead of on every resize. The assignments and their order stay as they are, including Tag following Value. A test with a trace listener should pin down one warning for the collapse from 50, none for a collapse from 0, and none for the resize to 225.5.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -47,6 +48,10 @@
     /// <param name="e"></param>
     private void OnSizeChanged( object sender, RoutedEventArgs e )
     {
+      // Kept for the diagnostics below, both are overwritten by the rescale.
+      double oldValue = Value;
+      double oldMaximum = Maximum;
+
       // Value is rescaled with the old Maximum before Maximum changes, so the thumb keeps its
       // relative spot. For example, Value 50 of Maximum 100, resized to width 225.5, becomes 100
       // of 200.
@@ -54,6 +59,20 @@
       // Maximum equals the track length in pixels, so one unit of Value is one pixel.
       Maximum = ActualWidth - THUMBWIDTH;
       Tag = Value;
+
+      // Without any track length the position is dropped, and a later resize cannot restore it.
+      if( ActualWidth <= THUMBWIDTH && oldValue > 0 )
+      {
+        Trace.TraceWarning(
+          "SeekBar: position {0} of {1} lost, width {2} leaves no track beside the {3} wide thumb",
+          oldValue, oldMaximum, ActualWidth, THUMBWIDTH );
+      }
+      else
+      {
+        Debug.Print(
+          "SeekBar: resized to width {0}, position {1} of {2} becomes {3} of {4}",
+          ActualWidth, oldValue, oldMaximum, Value, Maximum );
+      }
     }
 
     /// <summary>
